The loop number boxes in the start-at-step preview do not reliably hold a loop that exists. Zero and pasted negative numbers are accepted, while a pasted word or a stray space in an empty box jumps to the last loop. A cleared box stays blank. Starting a protocol at the wrong loop is costly, so a box should only settle on a number from 1 to its loop count. Input that is not a plain number should change nothing, and a box left blank should show its node's loop again. Up and Down should step the number, and a corrected number should leave the caret at its end.

The preview presents each nesting level as a loop node, preset to Loop 1 with OnLoop as its upper limit, and the user picks the loop to start at in a text box. Valid answers run from 1 to OnLoop. The present handlers enforce only the upper end of that range, and the digit check covers only one of the ways text can get into the box.

LoopTB_TextChanged corrects the text in two cases: when Int32.TryParse fails, or when the value is greater than OnLoop. Take a node with OnLoop 5. Typing 12 gives 5, which is reasonable. Typing 0 parses, 0 is not greater than 5, and the box keeps 0. No such loop exists in a count that starts at 1. A pasted -3 passes in the same way.

The failed-parse branch is the more worrying one. LoopTB_PreviewTextInput rejects non-digits, but WPF does not raise that event for a paste, so a pasted word arrives directly in TextChanged. With OnLoop 5, pasting abc fails to parse and the box becomes 5. A slip of the clipboard silently selects the last loop, which for a run means skipping nearly everything before it.

The space bar has a similar hole. A WPF text box handles it as a key and not as composed text, so the digit check never meets it. In an empty box a single space is not null or empty, it does not parse, and the same fallback again writes OnLoop. The digit check also uses Char.IsDigit, which is true for digits of other scripts that Int32.TryParse refuses, so those characters end at the last loop too.

The remedy I want is to refuse bad input before it reaches the text and to keep TextChanged as the place that holds the range. One option is to do everything in TextChanged and restore the previous text there. That would need a remembered value per box, and the bad text would briefly be in the box, where a binding may already react to it. Refusing at the door is simpler and leaves the number untouched.

For typed text I replace the character loop with a shared check that accepts only 0 to 9. It treats empty text as acceptable, which matches the present loop: with no characters it never sets Handled. The same check serves the paste handler, so typing and pasting cannot drift apart. There the text is trimmed first, because numbers copied from a table often carry a space or line break. With OnLoop 5, pasting 3 with a space after it puts in a clean 3, while abc, -3 and blank text cancel the paste and leave the box as it was. The pasting event also covers text dropped by dragging.

In TextChanged the lower bound joins the upper one. With those doors closed, the text that still fails to parse is in practice a run of digits too long for an int, and that is a number above any realistic OnLoop. I therefore treat it as Int32.MaxValue, and it still comes out as OnLoop. For OnLoop 5, 0 now becomes 1, 12 still becomes 5, and 3 is left alone.

The order of the two limits matters. ShowLoop raises the value to 1 first and then lets OnLoop win. If a node ever has OnLoop 0, the result is 0, and assigning the same text again raises no further change. The opposite order would give 1, which TextChanged would find above OnLoop and only set to 1 again, so the box would settle above its limit. I use comparisons and ToString on OnLoop, just as the present lines do.

Correcting 0 at once has a small cost. Someone who deletes the 1 from 10 sees the remaining 0 turn into 1. Waiting until the box loses focus would be gentler, but it would allow a loop number of 0 for as long as the user stays in the box. The upper limit already corrects immediately, so I prefer both ends to behave alike. Assigning Text also sends the caret to the front, which makes the next digit land in the wrong place, so ShowLoop moves it to the end.

An empty box has to remain possible during editing, or the user could not clear it and type a new number. TextChanged skips it for that reason and I keep that. On leaving the box, however, blank says nothing about which loop will be used. The node's Loop probably still holds the last number that could be converted, so I show that one. Writing 1 or OnLoop there could contradict what the node holds.

Up and Down are the natural keys for a bounded counter, and they fit the same limits. At 5 of 5, Up stays at 5; at 1, Down stays at 1. From an empty box there is no number to step from, so either key shows 1. Both keys are marked handled, so a surrounding tree should not also move its selection. The handler stops the space bar in the same place.

The extra handlers have to be attached somewhere. Listening on the whole control would be short, but it could also catch a text box that is not a loop number, for instance one that belongs to the chosen step. LoopTB_TextChanged already runs exactly for the loop boxes, and it should run when the preset 1 first arrives through the binding, before the user can act. So I attach them there, once per box, and a small list remembers which boxes are done. Its length is about the nesting depth, so a linear search is fine, and it lives no longer than the control.

The lower limit and the preset on new nodes are the same fact, so both node initializers take it from FirstLoop. Its value is 1, so the nodes come out as before. The calling code checks ProtocolTreeList.Count and then takes ProtocolTreeList[0] as the loop node, and neither the constructor's signature nor the way nodes are added is affected. The opening comment claims only digits and an upper clamp, so it has to describe the full range.

A test should use a box bound to a node with OnLoop 5 and pin down these results: 0 gives 1, 12 gives 5, a digit run longer than an int gives 5, and 3 stays 3. Pasting abc or -3 over 3 must leave 3, and a padded number must arrive trimmed. A space in an empty box must leave it empty, and leaving it must bring back the node's Loop. Up at 5 and Down at 1 must not move. A node with OnLoop 0 is worth one case as well, to show that the correction settles.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview tree for starting a protocol inside nested loops. Each nesting level gets a new
  * loop node with Loop 1 and OnLoop taken from pLoopList, and the chosen step sits under the
- * innermost node. Loop text boxes accept only digits and are clamped to their node's OnLoop.
+ * innermost node. Loop text boxes hold a number from 1 to their node's OnLoop, whether it is typed,
+ * pasted or stepped with Up and Down. A box left empty shows its node's Loop again.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class StartAtStepLoopConfig : UserControl
     {
+        // Loops are counted from 1, so this is both the preset and the lowest loop to start at.
+        private const int FirstLoop = 1;
+
+        // Loop boxes that already have their key, focus and paste handlers.
+        private readonly List<TextBox> wiredLoopBoxes = new List<TextBox>();
+
         private ObservableCollection<ProtocolStep> protocolTreeList = new ObservableCollection<ProtocolStep>();
         public ObservableCollection<ProtocolStep> ProtocolTreeList
         {
@@ -40,7 +47,7 @@
             {
                 if (pLoopList.Count > 0)
                 {
-                    ProtocolStep startAtMoveAndLoop = new ProtocolStep { ControlLabel = "Loop", OnLoop = pLoopList[pLoopList.Count - 1].Loop, Loop = 1, ProtocolId = GlobalData.IDCounter, ChildControlList = new ObservableCollection<ProtocolStep>() };
+                    ProtocolStep startAtMoveAndLoop = new ProtocolStep { ControlLabel = "Loop", OnLoop = pLoopList[pLoopList.Count - 1].Loop, Loop = FirstLoop, ProtocolId = GlobalData.IDCounter, ChildControlList = new ObservableCollection<ProtocolStep>() };
                     ProtocolTreeList.Add(startAtMoveAndLoop);
                     // This removes the entry from the caller's own list too.
                     pLoopList.RemoveAt(pLoopList.Count - 1);
@@ -74,6 +81,19 @@
         }
 
         /// <summary>
+        /// Attaches the remaining input handlers to a loop box the first time it is seen.
+        /// </summary>
+        private void WireLoopBox(TextBox tb)
+        {
+            if (wiredLoopBoxes.Contains(tb))
+                return;
+            wiredLoopBoxes.Add(tb);
+            tb.PreviewKeyDown += LoopTB_PreviewKeyDown;
+            tb.LostFocus += LoopTB_LostFocus;
+            DataObject.AddPastingHandler(tb, LoopTB_Pasting);
+        }
+
+        /// <summary>
         /// Only a childless IsLoop node gets a new child, and only while the index is not negative.
         /// Other IsLoop nodes are searched with the index one lower, so depth d reads
         /// pLoopList[start - d].
@@ -84,7 +104,7 @@
             {
                 if (ps.IsLoop && ps.ChildControlList.Count == 0 && pLoopListIndex > -1)
                 {
-                    ProtocolStep startAtMoveAndLoop = new ProtocolStep { ControlLabel = "Loop", OnLoop = pLoopList[pLoopListIndex].Loop, Loop = 1, ProtocolId = GlobalData.IDCounter, ChildControlList = new ObservableCollection<ProtocolStep>() };
+                    ProtocolStep startAtMoveAndLoop = new ProtocolStep { ControlLabel = "Loop", OnLoop = pLoopList[pLoopListIndex].Loop, Loop = FirstLoop, ProtocolId = GlobalData.IDCounter, ChildControlList = new ObservableCollection<ProtocolStep>() };
                     ps.ChildControlList.Add(startAtMoveAndLoop);
                 }
                 else
@@ -113,39 +133,102 @@
             }
         }
 
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // Char.IsDigit also accepts digits of other scripts, which Int32.TryParse rejects.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void LoopTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-            Object s = tb.DataContext;
-            string keyInString = e.Text.ToString();
-            char[] keyInChars = keyInString.ToCharArray();
-            foreach (char c in keyInChars)
-            {
-                // Setting Handled keeps the whole input out of the box whenever any character is
-                // not a digit.
-                if (!Char.IsDigit(c) || c == '.')
-                {
-                    // This text is not a number so ignore it
-                    e.Handled = true;
-                    return;
-                }
-            }
+            // Setting Handled keeps the whole input out of the box whenever any character is
+            // not a digit.
+            if (!IsAllDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LoopTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied numbers often carry spaces or a line break around them.
+            text = text == null ? "" : text.Trim();
+            if (text.Length == 0 || !IsAllDigits(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void LoopTB_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
             ProtocolStep sc = (ProtocolStep)tb.DataContext;
+            WireLoopBox(tb);
             if (!string.IsNullOrEmpty(tb.Text))
             {
                 int value;
-                // Non-numeric text or a number above OnLoop is replaced with OnLoop, and that
-                // assignment re-raises TextChanged, where the value now passes.
-                if (!Int32.TryParse(tb.Text, out value) || value > sc.OnLoop)
-                {
-                    tb.Text = sc.OnLoop.ToString();
-                }
-            }
+                // Digits that do not fit an int count as a number above OnLoop.
+                if (!Int32.TryParse(tb.Text, out value))
+                {
+                    value = Int32.MaxValue;
+                }
+                // The assignment in ShowLoop re-raises TextChanged, where the value now passes.
+                if (value < FirstLoop || value > sc.OnLoop)
+                {
+                    ShowLoop(tb, sc, value);
+                }
+            }
+        }
+
+        private void LoopTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int value;
+                // An empty box has no number to step from, so either key shows the first loop.
+                if (Int32.TryParse(tb.Text, out value))
+                    value += e.Key == Key.Up ? 1 : -1;
+                else
+                    value = FirstLoop;
+                ShowLoop(tb, (ProtocolStep)tb.DataContext, value);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The space bar does not raise PreviewTextInput, so it is stopped here.
+                e.Handled = true;
+            }
+        }
+
+        private void LoopTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            ProtocolStep sc = tb.DataContext as ProtocolStep;
+            // A box may be empty only while it is being edited.
+            if (sc != null && string.IsNullOrEmpty(tb.Text))
+            {
+                tb.Text = sc.Loop.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value limited to FirstLoop and OnLoop, with the caret after it. OnLoop is
+        /// applied last, so the text settles even if OnLoop is below FirstLoop.
+        /// </summary>
+        private static void ShowLoop(TextBox tb, ProtocolStep sc, int value)
+        {
+            value = Math.Max(value, FirstLoop);
+            tb.Text = value > sc.OnLoop ? sc.OnLoop.ToString() : value.ToString();
+            tb.CaretIndex = tb.Text.Length;
         }
     }
 }
